A depth series drawn with lines always joins the points on either side of missing data. Where rows have no value or depth, or a value of zero or less on a logarithmic scale, a straight stroke crosses the interval as if it had been measured. Users need a per-series choice, called BreakAtGaps, that leaves the line open there. It should be off by default so existing plots look the same. It applies only to connecting lines, not to area fills, and lasts only for the session: saved XML stays unchanged.

The drawing loop handles two kinds of unusable row. A row whose value or depth cell is DBNull fails the outer condition, and a value of zero or less in logarithmic mode fails the inner one. In both cases the row is passed over and nothing else happens. The comments say this plainly: lastPoint is not reset, so the next good row is connected to the last good one, however far apart they are.

That is reasonable when an odd sample is missing, but it misleads when a whole interval was never logged. The stroke looks like data, and in a well profile the empty stretch can be the interesting part. Neither reading is right for every series, so I want a choice on the series and not a new fixed rule. The default has to be the joined line, because that is what every current plot shows.

The cause is only that lastPoint survives the skipped row, so the cure belongs where the row is skipped. I give each of the two conditions an else branch that sets lastPoint to null when m_breakAtGaps is true. lastPoint is already a nullable PointF, so null is an ordinary state for it, the same one the loop starts from. The alternative is a depth threshold, breaking whenever two neighbours are further apart than some distance. That needs a number in the right unit and a sensible default for each data set, whereas the empty cells already mark the gap.

Take four rows in order with values 20, DBNull, 40 and 50, all with depths, drawn as Lines on a linear scale. Today the strokes are 20 to 40 and 40 to 50. With BreakAtGaps on, the second row clears lastPoint, so 40 starts afresh and only 40 to 50 is drawn. With it off, both strokes remain. On a logarithmic scale the values 10, 0, 100 give one stroke from 10 to 100 today and none with the option on. On a linear scale the same 0 is a proper value and is still plotted, since the inner condition rejects it only when m_logarithmic is true.

One consequence deserves care. A good row with a gap on both sides has no neighbour to connect to, so in the Lines style it probably leaves no mark, while PointsAndLines should still show its symbol. I accept that, because inventing a stub would again suggest data that is not there. A row that has a value but no depth counts as a gap too, since it cannot be placed on the plot.

The Area style collects its points in fillPoints and does not depend on lastPoint. Splitting the fill would mean closing each piece at its own depths, which is a different piece of drawing with its own questions. I leave area plots alone and say so in the property's description, so that nobody turns the option on there and expects a change.

Saving is the other boundary. The XML parser reads series settings by fixed keys such as SERIECOLOR and SERIELINEWIDTH, and has no key for this one. Writing an extra item would alter a stored format for a value that nothing reads back. I therefore keep the option to the session and mark the field NonSerialized, so binary serialization leaves it out as well. A parsed series gets false, which is today's appearance. The header comment claims that ToXElement writes all settings, so it has to name the exception, and the description tells the user as well. The two comments about skipped rows also need correcting.

A test should draw a small table onto a bitmap and check pixels halfway along the stroke that crosses the gap: coloured with the option off, background with it on. It should cover a missing value, a missing depth and a non-positive value in logarithmic mode, plus a zero on a linear scale that must not break the line. An Area plot should come out identical under both settings, and so should the XML.

@@ -5,7 +5,7 @@
  * which converts every depth in place to true depth using the depth unit and records the
  * shallowest and deepest values. Draw later plots those converted depths. The DepthEntity setter
  * keeps DepthUnit in step with the chosen field or the parent's base unit, and ToXElement writes
- * all settings out as XML.
+ * all settings out as XML except BreakAtGaps, which lasts only for the session.
  */
 namespace GALMETRA.DataManagement.WellProfiles
 {
@@ -40,6 +40,13 @@
 
         private int m_lineThickness = 1;
 
+        /// <summary>
+        /// When false, the line joins the points on each side of rows that cannot be plotted.
+        /// It is a session setting, so it is kept out of both the XML and binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool m_breakAtGaps;
+
         private string m_depthEntity = string.Empty;
 
         /// <summary>
@@ -152,6 +159,16 @@
 
 
         [Category("Settings")]
+        [DisplayName("Break Line At Gaps")]
+        [PropertyOrder(6)]
+        [Description("Leave the series line open where rows have no value that can be plotted. Area plots are not affected. This setting is not saved.")]
+        public bool BreakAtGaps
+        {
+            get { return m_breakAtGaps; }
+            set { m_breakAtGaps = value; }
+        }
+
+        [Category("Settings")]
         [PropertyOrder(2)]
         [DisplayName("Series Type")]
         [Description("How to draw the series.")]
@@ -198,15 +215,15 @@
             for (int i = 0; i < Data.Rows.Count; ++i)
             {
                 PointF point = new PointF();
-                // Rows missing either value are skipped without resetting lastPoint, so the line
-                // joins the points on each side of the gap.
+                // Rows missing either value are skipped. The line joins the points on each side
+                // of the gap, unless BreakAtGaps is set and lastPoint is reset.
                 if (Data.Rows[i][ValueEntity] != DBNull.Value && Data.Rows[i][DepthEntity] != DBNull.Value)
                 {
                     point.X = Convert.ToSingle(Data.Rows[i][ValueEntity]);
                     point.Y = Convert.ToSingle(Data.Rows[i][DepthEntity]);
 
                     // In logarithmic mode, values of zero or less have no logarithm and are
-                    // skipped, again without breaking the line.
+                    // skipped. They count as a gap in the same way as a missing value.
                     if (!(point.X <= 0 && m_logarithmic))
                     {
                         PointF scaledPoint = new PointF();
@@ -252,6 +269,15 @@
                             fillPoints.Add(scaledPoint);
                         }
                     }
+                    else if (m_breakAtGaps)
+                    {
+                        // The next plotted point starts a new stretch of line.
+                        lastPoint = null;
+                    }
+                }
+                else if (m_breakAtGaps)
+                {
+                    lastPoint = null;
                 }
             }
 
